The star rating control always paints filled stars orange and empty stars transparent. Those two brushes are hard-coded statics, so a screen with a different colour scheme, or one that wants empty stars drawn as a faint outline colour, cannot use the control. Add two public brush settings: `FilledStarBrush` for filled stars and `EmptyStarBrush` for empty ones. They must be settable from XAML, styles or bindings. Their defaults must keep today's orange and transparent look. Changing either brush at run time must repaint the stars straight away at the current score.

The control turns a numeric `StarScore` into five brushes, `StarBrush1` to `StarBrush5`, which the XAML presumably binds its five star shapes to. When the score changes, `SetStarScoreAfter` clamps it into 0–5. A value outside that range is written back and the method returns, so the second pass does the painting. The in-range pass sets each brush through `GetBrush(dbstar - k)`. `GetBrush` returns `Orage` when its argument is at least 1 and `Transparent` otherwise.

The colours are the limitation. `Orage` and `Transparent` are `static SolidColorBrush` fields, and `GetBrush` is static and reads them directly. A consumer has no way to say "gold for filled, light grey for empty". The five `StarBrushN` properties are public, but setting them by hand is useless. The next score change overwrites them with the hard-coded pair, so any colour a consumer sets there lasts only until the score moves.

What I want is two new dependency properties on the control, `FilledStarBrush` and `EmptyStarBrush`. They need to be dependency properties, not plain CLR properties, so they can be set in XAML, through a style, or by binding. The colour decision then reads these per-instance values instead of the statics. Their defaults are `Orage` and `Transparent`, so a control that never sets them paints exactly as it does today.

I considered making the static brushes public and settable instead. That would change the colour of every rating control in the application at once, which is the opposite of what a single screen needs. I also considered a single `Color` property that builds a new brush each time. That rules out gradients, image brushes and resource brushes, and it still gives no control over empty stars. Two `Brush` properties fit the type the five `StarBrushN` properties already use.

`GetBrush` has to learn whose brushes to use. I keep it static, as the other callbacks in the class are, and give it the control as a first parameter. It returns `userControl.FilledStarBrush` in the filled case and `userControl.EmptyStarBrush` otherwise. The comparison `dbstar >= 1.0d` stays as it is, so which stars count as filled does not change. Only the brush handed out does.

Changing a brush has to repaint right away. If `FilledStarBrush` is bound and the binding updates while the score stays at 4, nothing would otherwise call `SetStarScoreAfter`, and the stars would keep the old colour. So both new properties get a changed callback, `SetStarBrushAfter`, that repaints at the control's current `StarScore`. To avoid writing the five assignments twice, I move them into a helper, `ApplyStarBrushes(userControl, dbstar)`. Both callbacks use it. The comment describing the whole-point rule moves with those lines and now names the new brushes instead of "transparent".

Reading `StarScore` from the brush callback is safe with respect to range. A value above 5 or below 0 is immediately rewritten to the clamped value by `SetStarScoreAfter`, so the stored score that the brush callback reads is already within 0–5. A NaN score fails both `> 5.0d` and `< 0.0d`, and it fails `>= 1.0d` as well, so it paints all five stars with `EmptyStarBrush`. That matches today, where NaN gives all-transparent.

Declaration order is one trap. C# runs static field initializers in textual order. A dependency property registered with `Orage` as its default must be declared after `static SolidColorBrush Orage`, or it would capture `null`. I therefore put the two new properties directly below the static brush fields and note the reason in a comment beside them. I also rewrite the summary over those fields. It currently says all stars across all controls use the same two brush objects, which stops being true once a control can supply its own brushes. The statics remain shared, but only as defaults.

One behaviour is new, and I think it is an improvement. If a consumer sets `EmptyStarBrush` or `FilledStarBrush` in XAML and never sets a score, the brush callback runs with the default score of 0. It paints all five stars with `EmptyStarBrush`, because every `GetBrush` argument is below 1. Setting the same brush to the value it already has raises no change notification, so setting `EmptyStarBrush` to the default transparent brush does not repaint. A control that sets none of the new properties paints exactly as before, with the same brushes, because the defaults are the same objects.

Take a score of 3.7 with `FilledStarBrush` set to gold and `EmptyStarBrush` set to light grey. Today the arguments to `GetBrush` are 3.7, 2.7, 1.7, 0.7 and -0.3, giving orange, orange, orange, transparent, transparent, and the gold and grey settings do not exist. With the new properties, the same arguments give gold, gold, gold, grey, grey. A score of 7.2 is first rewritten to 5. The second pass gives arguments 5, 4, 3, 2, 1, all at least 1, so all five stars get `FilledStarBrush`.

Nothing else in the file needs to change. `StarScore`, its clamping, and the five `StarBrushN` properties keep their names, types and metadata, so existing bindings keep working. I add no null guard on the new properties. Setting `FilledStarBrush` to null simply draws nothing for filled stars, which is the same result as binding a shape's fill to null, and it is the consumer's choice.

Tests should pin down several things. Default brushes must reproduce orange and transparent for 3.7. Custom brushes must appear on exactly the whole-point stars. Changing `FilledStarBrush` after a score of 4 must repaint stars 1–4 without touching the score. Setting `EmptyStarBrush` to a new value on a control whose score was never set must give five empty stars. A score of 7.2 with custom brushes must still end with five filled stars and `StarScore` equal to 5.

@@ -114,11 +114,39 @@
             new FrameworkPropertyMetadata(0.0d, SetStarScoreAfter));
 
         /// <summary>
-        /// Both brushes are static and shared by every instance, so all stars across all controls
-        /// use the same two brush objects.
+        /// Both brushes are static and shared by every instance. They are only the defaults of
+        /// FilledStarBrush and EmptyStarBrush; a control that sets its own brushes uses those instead.
         /// </summary>
         static SolidColorBrush Transparent = new SolidColorBrush(Colors.Transparent);
         static SolidColorBrush Orage = new SolidColorBrush(Colors.Orange);
+
+        /// <summary>
+        /// 已点亮星星的画刷，默认为橙色
+        /// </summary>
+        public Brush FilledStarBrush
+        {
+            get { return (Brush)GetValue(FilledStarBrushProperty); }
+            set { SetValue(FilledStarBrushProperty, value); }
+        }
+
+        // Declared after Orage and Transparent so the static brushes already exist when the defaults are registered.
+        public static readonly DependencyProperty FilledStarBrushProperty =
+            DependencyProperty.Register("FilledStarBrush", typeof(Brush), typeof(StarLeverUserControl),
+            new FrameworkPropertyMetadata(Orage, SetStarBrushAfter));
+
+        /// <summary>
+        /// 未点亮星星的画刷，默认为透明
+        /// </summary>
+        public Brush EmptyStarBrush
+        {
+            get { return (Brush)GetValue(EmptyStarBrushProperty); }
+            set { SetValue(EmptyStarBrushProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for EmptyStarBrush.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty EmptyStarBrushProperty =
+            DependencyProperty.Register("EmptyStarBrush", typeof(Brush), typeof(StarLeverUserControl),
+            new FrameworkPropertyMetadata(Transparent, SetStarBrushAfter));
         #endregion
         #region 星星改变之后会自动变化，按照分数设置图片
         /// <summary>
@@ -144,28 +172,48 @@
                 userControl.StarScore = 0.0d;
                 return;
             }
-            // Star n is filled only when the score minus (n-1) is at least 1, so only whole points
-            // count. Example: 3.7 fills stars 1–3 and leaves 4 and 5 transparent.
-            userControl.StarBrush1 = GetBrush(dbstar);
-            userControl.StarBrush2 = GetBrush(dbstar-1);
-            userControl.StarBrush3 = GetBrush(dbstar - 2);
-            userControl.StarBrush4 = GetBrush(dbstar - 3);
-            userControl.StarBrush5 = GetBrush(dbstar - 4);
+            //按照分数设置五个星星的画刷
+            ApplyStarBrushes(userControl, dbstar);
         }
 
         /// <summary>
         /// 通过分数得到图片
         /// </summary>
+        /// <param name="userControl">提供点亮与未点亮画刷的控件</param>
         /// <param name="dbstar"></param>
         /// <returns></returns>
-        private static Brush GetBrush(double dbstar)
+        private static Brush GetBrush(StarLeverUserControl userControl, double dbstar)
         {
             //如果数据大于1，为星星
             if (dbstar >=1.0d)
             {
-                return Orage;
-            }
-            return Transparent;
+                return userControl.FilledStarBrush;
+            }
+            return userControl.EmptyStarBrush;
+        }
+
+        /// <summary>
+        /// 按照分数设置五个星星的画刷
+        /// Star n is filled only when the score minus (n-1) is at least 1, so only whole points
+        /// count. Example: 3.7 gives stars 1–3 FilledStarBrush and stars 4 and 5 EmptyStarBrush.
+        /// </summary>
+        private static void ApplyStarBrushes(StarLeverUserControl userControl, double dbstar)
+        {
+            userControl.StarBrush1 = GetBrush(userControl, dbstar);
+            userControl.StarBrush2 = GetBrush(userControl, dbstar - 1);
+            userControl.StarBrush3 = GetBrush(userControl, dbstar - 2);
+            userControl.StarBrush4 = GetBrush(userControl, dbstar - 3);
+            userControl.StarBrush5 = GetBrush(userControl, dbstar - 4);
+        }
+
+        /// <summary>
+        /// 画刷改变之后，按照当前分数重新设置星星
+        /// </summary>
+        private static void SetStarBrushAfter(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            //此控件
+            StarLeverUserControl userControl = d as StarLeverUserControl;
+            ApplyStarBrushes(userControl, userControl.StarScore);
         }
         #endregion
 
